The map-cutting test only tries one picture, 600x300 cut at 250 pixels. It checks the tile count but opens only one tile, x2y1. Three cases go untested: a map whose sides are exact multiples of the tile size, which should give no empty sliver tiles; a map smaller than one tile; and a map taller than it is wide. A wrong size on any other tile, or a misnamed tile, would also go unnoticed. I want the cutting rule checked across several map and tile sizes, with every tile confirmed present under its column/row name at its clipped size.

The test for cutting a map builds a blank 600x300 PNG in a fresh temp folder and calls MapManager.CutMap with a tile size of 250. It then makes four checks. The call returns true. The map.png.pieces folder holds exactly six files. The source folder still holds only the source file. The tile named x2y1.jpg is 100x50. That is a good check of the bottom-right corner, but it is the only tile whose dimensions are ever looked at.

The weakness is in what this single image cannot show. In 600x300 at 250, both dimensions leave a remainder, so any rounding-up count of columns and rows lands on 3 and 2. It never tests what happens when the remainder is zero. A cutter that counts with something like width / tile + 1 would also give 3 and 2 here. For a 500x250 map, though, it would give 3 and 2 instead of 2 and 1, and the extra column and row would be zero pixels wide. The test cannot see that bug. Likewise, the tiles x2y0, x0y1 and x1y1 are edge tiles that should be clipped in one direction only. Nothing confirms they are, and nothing confirms the tiles are named xNyM with the column first for every position, not just for x2y1.

I want to keep the existing fact's assertions, because they are still valuable. I will put two small helpers beside it. The first, FreshMap, takes over the folder setup that the fact does inline today: delete and recreate a temp folder, save a blank bitmap of the requested size as map.png, and return its path. The folder name becomes a parameter so each case gets its own folder. The existing fact keeps "armNastrCut", so its behaviour is unchanged. The fact still needs the folder path for its Assert.Single check, so it takes it from Path.GetDirectoryName of the returned file.

The second helper, AssertTiles, states the cutting rule once. Columns are (width + tile - 1) / tile and rows are (height + tile - 1) / tile. The pieces folder must hold exactly columns times rows files. For every x and y, the file "x" + x + "y" + y + ".jpg" must exist and be Math.Min(tile, width - x * tile) by Math.Min(tile, height - y * tile). Math needs using System, which the file does not import yet, so that import comes too. Each image opens inside a using block, as the existing x2y1 check does, so no file stays locked when the next case deletes its folder.

I considered just adding more InlineData-style rows to the existing fact by turning it into a theory. But its comments and its x2y1 check are tied to the 600x300 picture, and rewriting them for every row would blur what it documents. So the fact stays, calls AssertTiles at its end, and a separate theory covers the other shapes. Its cases are 500x250 at 250 (exact multiple, 2 by 1, no slivers), 250x250 at 250 (a single full tile), 100x60 at 250 (smaller than a tile, so one x0y0 tile at the full 100x60), and 300x520 at 100 (taller than wide, 3 columns by 6 rows, with the bottom row clipped to 20 pixels high). Each case also asserts the call returns true and that the source folder still holds only map.png, matching what the existing fact expects of the pieces-folder layout.

Two examples show the difference. For 600x300 at 250, the test today opens only x2y1 and expects 100x50. With the change it also expects x0y0, x1y0, x0y1 and x1y1 at 250x250 (or 250x50 for the bottom row), and x2y0 at 100x250. For 500x250 at 250, nothing runs today. With the change it expects exactly two files, x0y0 and x1y0, both 250x250. A cutter that emitted a zero-width third column would fail either the count or the image load.

There are some edge cases in the helper itself. The Math.Min expressions never go negative, because x only runs below the ceiling count, so width - x * tile is always at least 1. The tiles are JPEGs, but JPEG keeps pixel dimensions, so size comparisons are exact. The test classes probably run their cases one after another, but giving every theory case a folder name built from its width, height and tile avoids one case deleting another's files even if that changes.

Nothing else in the file depends on the cutting test. The form, connection string and connection check tests stay untouched. The header comment says the file checks "cutting a map into tiles". I am widening that to mention several map sizes and clipped edge tiles so it still describes what the file does.

What the tests pin down after this is the complete tile grid: the count, every name, and every size, for remainder and no-remainder cases in both directions, and for a map smaller than a tile. The earlier single-tile spot check and the single-file source-folder check are still there alongside.

@@ -1,8 +1,10 @@
 /*
- * Checks rules that run without the database: cutting a map into tiles, the type FormAddReport
+ * Checks rules that run without the database: cutting maps of several sizes into tiles with
+ * every edge tile clipped, the type FormAddReport
  * returns for each mode and combo choice, the Svod connection string built from a server.base
  * name, and the connection check against a port with nothing listening.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +18,8 @@
         [Fact]
         public void CutMapWritesClippedTilesIntoPiecesFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "armNastrCut");
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "map.png");
-            using (Bitmap b = new Bitmap(600, 300)) b.Save(file);
+            string file = FreshMap("armNastrCut", 600, 300);
+            string dir = Path.GetDirectoryName(file);
 
             // A 600x300 image cut into 250-pixel tiles gives columns 250, 250 and 100 and rows 250
             // and 50, so 6 tiles, with the last tile x2y1 at 100x50.
@@ -32,6 +31,24 @@
             Assert.Single(Directory.GetFiles(dir));
             using (Image edge = Image.FromFile(Path.Combine(file + ".pieces", "x2y1.jpg")))
                 Assert.Equal(new Size(100, 50), edge.Size);
+            // Every other tile is there too: full 250x250 inside, 100 wide in the last column and
+            // 50 high in the last row.
+            AssertTiles(file, 600, 300, 250);
+        }
+
+        [Theory]
+        [InlineData(500, 250, 250)]   // exact multiple: 2 x 1 tiles, no empty slivers
+        [InlineData(250, 250, 250)]   // one full tile
+        [InlineData(100, 60, 250)]    // smaller than a tile: one tile at the full map size
+        [InlineData(300, 520, 100)]   // taller than wide: 3 x 6 tiles, bottom row 100x20
+        public void CutMapClipsEdgeTilesForOtherSizes(int width, int height, int tile)
+        {
+            string file = FreshMap("armNastrCut" + width + "x" + height + "t" + tile, width, height);
+
+            Assert.True(MapManager.CutMap(file, tile));
+
+            AssertTiles(file, width, height, tile);
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
         }
 
         [Fact]
@@ -93,5 +110,33 @@
                 ConnectionStrings.Current = saved;
             }
         }
+
+        // Makes an empty folder under the temp path holding a blank width x height map.png and
+        // returns the path of that file.
+        static string FreshMap(string folder, int width, int height)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), folder);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "map.png");
+            using (Bitmap b = new Bitmap(width, height)) b.Save(file);
+            return file;
+        }
+
+        // Checks that every tile of a width x height map cut at tile pixels is in the pieces
+        // folder under its xNyM.jpg name with its clipped size, and that nothing else is there.
+        static void AssertTiles(string file, int width, int height, int tile)
+        {
+            int cols = (width + tile - 1) / tile;
+            int rows = (height + tile - 1) / tile;
+            Assert.Equal(cols * rows, Directory.GetFiles(file + ".pieces").Length);
+            for (int x = 0; x < cols; x++)
+                for (int y = 0; y < rows; y++)
+                {
+                    Size want = new Size(Math.Min(tile, width - x * tile), Math.Min(tile, height - y * tile));
+                    using (Image piece = Image.FromFile(Path.Combine(file + ".pieces", "x" + x + "y" + y + ".jpg")))
+                        Assert.Equal(want, piece.Size);
+                }
+        }
     }
 }
